When the stored online channel flags are unreadable or hold a non-true/false value, loading fails silently and can leave the flags half applied. For example, "accepting" may be updated while "zomato" is not. A bad entry should change no flag at all and leave a clear note of what went wrong.

LoadOnlineChannels reads the "online_channels" key-value entry, parses it with JsonDocument and sets each flag directly as it reads each key. Everything sits inside an empty catch. GetBoolean throws for a non-boolean value, so any flag set before the failing key keeps its new value. The flags after it keep their old values. Nothing records why. TryGetProperty also throws when the root is not an object, and that failure is silent too. The result is a mixed channel state with no trace of the cause.

I want to read the entry in two phases. First, read all four keys into nullable locals inside the try. Then, only if every read succeeds, apply the present ones to OnlineChannels. A small static local function can return null for a missing key and GetBoolean for a present one, so the four reads stay uniform. I prefer this to wrapping each key in its own try. That would still apply a partial set, and the comment above the try already treats the entry as one JSON object. In the catch I pass the failure to AppGuard.Note, which the file already uses for errors it swallows. I wrap it in an InvalidOperationException whose message names the key and says the flags were left unchanged, so the note makes sense out of context. The method still never throws to its caller.

Some rules stay the same. A missing or whitespace value still returns early. A missing key still leaves its flag alone. A valid object gives the same flags as today. The comment describing the partial-update behaviour becomes false, so I rewrite it.

Take the stored value {"accepting":false,"zomato":"yes"}. Today Accepting becomes false, the string makes GetBoolean throw, and Zomato, Swiggy and Evvovik stay as they were. Afterwards no flag changes and one note is recorded. For "[1]", both versions leave the flags unchanged, but only the new one records a note. For {"swiggy":true}, both set only Swiggy. A test should pin down that a bad value in a later key leaves an earlier flag untouched.

@@ -99,18 +99,31 @@
         // sets one flag, and a missing key leaves its flag as it was.
         var value = SqliteStore.Current.GetKv("online_channels");
         if (string.IsNullOrWhiteSpace(value)) return;
-        // A parse error or a non-boolean value lands in the empty catch. Flags set before the
-        // failing key keep their new values.
+        // All keys are read before any flag is set. A parse error, a non-object value or a
+        // non-boolean key is noted and then no flag changes, so the channels are never half applied.
+        static bool? Flag(JsonElement root, string key) =>
+            root.TryGetProperty(key, out var v) ? v.GetBoolean() : null;
+        bool? accepting, zomato, swiggy, evvovik;
         try
         {
             using var doc = JsonDocument.Parse(value);
             var root = doc.RootElement;
-            if (root.TryGetProperty("accepting", out var a)) OnlineChannels.Accepting = a.GetBoolean();
-            if (root.TryGetProperty("zomato", out var z)) OnlineChannels.Zomato = z.GetBoolean();
-            if (root.TryGetProperty("swiggy", out var s)) OnlineChannels.Swiggy = s.GetBoolean();
-            if (root.TryGetProperty("evvovik", out var b)) OnlineChannels.Evvovik = b.GetBoolean();
-        }
-        catch { }
+            accepting = Flag(root, "accepting");
+            zomato = Flag(root, "zomato");
+            swiggy = Flag(root, "swiggy");
+            evvovik = Flag(root, "evvovik");
+        }
+        catch (Exception ex)
+        {
+            AppGuard.Note(new InvalidOperationException(
+                "Stored \"online_channels\" value is not a JSON object of true/false flags; channel flags left unchanged.", ex));
+            return;
+        }
+
+        if (accepting is { } a) OnlineChannels.Accepting = a;
+        if (zomato is { } z) OnlineChannels.Zomato = z;
+        if (swiggy is { } s) OnlineChannels.Swiggy = s;
+        if (evvovik is { } b) OnlineChannels.Evvovik = b;
     }
 
     /// <summary>
